Removing several bank transactions of one empresa and revenda takes one request per code today, and a wrong code only shows up after earlier ones are already gone. Let one DELETE on `Financeiro/Cadastros/DeletarFinTransacao/{empresa}/{revenda}` take the codes as repeated `transacoes` query values. If any code does not exist, nothing may be deleted and the 400 message must name every missing code. An empty request gets a 400, and a repeated code counts once. If a deletion fails midway, the answer must also say which codes are already gone. Existing routes and their messages stay as they are.

The deletion that exists takes exactly one `transacao` in its route. It asks `VerificaBanco` about that code, answers 400 with "Erro ao identificar o campo Código" and the code when the record is unknown, and otherwise calls `DeleteFinTransacao` once. A client that wants to clear ten records has to send ten requests and put the result together itself.

The cost is more than the extra requests. Each one is checked on its own, so a mistake in the last code is found only after the others have been deleted. Take empresa 1, revenda 2 and codes 10, 11 and 99, where 99 does not exist. Today the calls for 10 and 11 succeed with "Transação Bancária excluído(s) com sucesso!", and the third answers "Erro ao identificar o campo Código 99". By then there is no way back through this endpoint. With the new action, one request with `transacoes=10&transacoes=11&transacoes=99` gives that same 400 text for 99, and both 10 and 11 remain.

I put this on a route of its own, the deletion address without its last segment. The single deletion has three parameters in its path and the new one has two, so the two DELETE templates cannot match the same address. Turning the existing `transacao` segment into a comma separated text would save a route, but it would change the type of a published parameter and force hand parsing. The `int` binding already does that job. Clients that delete one record keep what they have.

The codes travel in the query string and not in a body. Some clients and intermediaries treat a body on DELETE poorly, and a repeated query key binds straight to `List<int>`. A value that is not a number never reaches the action, because the `[ApiController]` conventions answer 400 on a binding error with the framework's own body. The price is that a very long list may hit a limit on address length, which I accept for a registration screen.

Order matters most inside the action. It first reduces the list with `Distinct`, then runs `VerificaBanco` over every remaining code, and only then starts deleting. Checking and deleting in the same loop would be shorter, but it would bring back exactly the half-finished result described above. The check collects all unknown codes instead of stopping at the first, so codes 98 and 99 together give "Erro ao identificar o campo Código 98, 99", and the user can correct both at once.

Repeated codes need the `Distinct`. With `transacoes=10&transacoes=10`, both checks would pass, since nothing has been deleted yet, and the second deletion would then target a record that is already gone. What the module does in that case I would have to check, so it is better never to ask. An empty list gets its own answer, "Nenhum Código informado para exclusão", because reporting success for a request that deletes nothing would mislead. A missing `transacoes` key binds to an empty list, so it ends up there too.

Checking first does not make the whole operation atomic. Each `DeleteFinTransacao` call probably commits by itself, and nothing here opens a transaction around several of them. A deletion can still fail, for instance because another record refers to the transaction. I therefore keep a list of the codes already deleted and, when an exception arrives after at least one success, append "Código(s) já excluído(s): 10" to the user messages. If 11 fails after 10 in a request for 10, 11 and 12, the client learns that 10 is gone and that 11 and 12 have to be looked at again. A true transaction would be stronger, but it belongs in the module and not in the controller.

I build that extended answer as a new list rather than adding to the one `RetornaMensagemUsuario` returns. `Conexao` is reached through `GetInstance`, and whether it ever hands out a list it keeps is something I would have to verify. A copy removes the question for the price of one allocation. When nothing has been deleted, the messages go out unchanged.

In the alter action the existence check sits outside the `try`, and its comment says so: an exception from `VerificaBanco` is not turned into the 400 message list. In the new action I place the checks inside the `try`, since there is no older behaviour to preserve and a client is better served by one form of failure. I leave the check where it is in the two existing actions, because moving it would change what their callers receive.

The text for an unknown code would now exist in three places, so I move it into one private method that takes any number of codes and returns the 400. For a single code, `string.Join` yields just that number, so 99 gives the same sentence as before in both alter and single delete. Being private, the method does not become an action. The only new import is `System.Linq`, and the comment at the top of the file should mention the new call.

Tests should pin down that one unknown code among valid ones leads to no deletion at all and that every unknown code is named. They should also cover the repeated code being deleted once, the empty request, and a failure on the second code, where the first appears in the answer. One further case each for alter and single delete with an unknown code would confirm that their message is unchanged. Since the action creates its module directly, these probably have to run against a test database.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints to read, insert, alter and delete bank transaction records identified by
  * empresa, revenda and transacao, passing each call to a FinTransacaoModulo instance. Alter and
  * delete first ask VerificaBanco whether the record exists and stop with a 400 message naming the
- * code if it does not. Every failure path, including caught exceptions converted to user messages
+ * code if it does not. One call can also delete several codes of the same empresa and revenda; all
+ * of them are checked before the first is deleted, and the 400 message names every code not found.
+ * Every failure path, including caught exceptions converted to user messages
  * through the Conexao singleton, answers with status 400.
  */
 using MelveLin.DTO.Models.Financeiro;
@@ -10,6 +12,7 @@
 using MelveLin.Utils;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Financeiro.Cadastros
 {
@@ -22,6 +25,14 @@
         /// per request by default.
         /// </summary>
         FinTransacaoModulo modulo = new FinTransacaoModulo();
+
+        /// <summary>
+        /// Answers 400 with a message naming every code that VerificaBanco did not find.
+        /// </summary>
+        private ActionResult CodigoNaoIdentificado(params int[] codigos)
+        {
+            return StatusCode(400, $"Erro ao identificar o campo Código {string.Join(", ", codigos)}");
+        }
 
         [HttpGet]
         [Route("FinTransacao/{empresa}/{revenda}")]
@@ -65,7 +76,7 @@
             // into the 400 message list.
             if (!modulo.VerificaBanco(empresa, revenda, transacao))
             {
-                return StatusCode(400, $"Erro ao identificar o campo Código {transacao}");
+                return CodigoNaoIdentificado(transacao);
             }
 
             try
@@ -86,7 +97,7 @@
         {
             if (!modulo.VerificaBanco(empresa, revenda, transacao))
             {
-                return StatusCode(400, $"Erro ao identificar o campo Código {transacao}");
+                return CodigoNaoIdentificado(transacao);
             }
 
             try
@@ -100,5 +111,46 @@
                 return StatusCode(400, msg);
             }
         }
+
+        [HttpDelete]
+        [Route("DeletarFinTransacao/{empresa}/{revenda}")]
+        public ActionResult DeleteFinTransacoes(int empresa, int revenda, [FromQuery] List<int> transacoes)
+        {
+            // A repeated code counts once, so no record is deleted twice.
+            List<int> codigos = transacoes.Distinct().ToList();
+            if (codigos.Count == 0)
+            {
+                return StatusCode(400, "Nenhum Código informado para exclusão");
+            }
+
+            List<int> excluidos = new List<int>();
+            try
+            {
+                // Every code is checked before the first deletion, so an unknown code leaves all
+                // the records in place.
+                int[] inexistentes = codigos.Where(c => !modulo.VerificaBanco(empresa, revenda, c)).ToArray();
+                if (inexistentes.Length > 0)
+                {
+                    return CodigoNaoIdentificado(inexistentes);
+                }
+
+                foreach (int codigo in codigos)
+                {
+                    modulo.DeleteFinTransacao(empresa, revenda, codigo);
+                    excluidos.Add(codigo);
+                }
+                return Ok($"{"Transação Bancária"} excluído(s) com sucesso!");
+            }
+            catch (System.Exception e)
+            {
+                List<string> msg = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
+                // The deletions are separate calls, so the client is told which ones took effect.
+                if (excluidos.Count > 0)
+                {
+                    msg = new List<string>(msg) { $"Código(s) já excluído(s): {string.Join(", ", excluidos)}" };
+                }
+                return StatusCode(400, msg);
+            }
+        }
     }
 }
